Editing a team leaves its updated time wrong. A team that is renamed, or whose members change, still carries the UpdatedUtcTime it had before the edit, so anything that copies that value, such as the team report, can show a change as older than it is. A team's updated time should reflect the last edit that really changed its name or its members. Edits that leave the same name or the same set of members, ignoring order and device name casing, should keep the existing time, and the time should never move backwards. Teams rebuilt from stored values must keep the time they were stored with.

A Team is an immutable value, so the only moment at which its UpdatedUtcTime can be decided is when a new instance is built. CreateNew does this properly by passing DateTime.UtcNow. The two edit paths do not. UpdateName passes the current UpdatedUtcTime to the constructor next to the new name, and SetMembers hands the same old value to CreateFromValues. The comment in UpdateName even says that the updated time is carried over as it is.

The effect is easy to see with values. Take a team named "Sales" with an updated time of 1 March 09:00, and call UpdateName("Marketing") on 10 May at 14:30. Today the result is named "Marketing" and still says 1 March 09:00. Replacing its members at the same moment gives the same stale time. With the change both results say 10 May 14:30, while the id and the Timestamp stay what they were.

This matters because the value travels. The report updater copies team.UpdatedUtcTime into the report team, and the DTO copies it as well. The save path may stamp its own time over the one it receives, and that still has to be checked. Even if it does, the object in memory between the edit and the save claims a time that is not true, and correcting it here does no harm to a save that sets its own value.

The stamping cannot go into CreateFromValues, although SetMembers goes through it today and that looks like the shortest route. That factory is also how a stored team is rebuilt from its DTO, and there the time given has to survive exactly. If it used the clock, merely loading a team would make it look freshly edited. So CreateFromValues keeps passing its argument through, and SetMembers calls the constructor directly after running GetDistinctMembers itself. The cleaning of the list is therefore the same as before.

Once edits set the time, an edit that changes nothing becomes a question. UpdateName already answers it by returning the same instance when the name is equal, and that stays. SetMembers has no such check, and it is quite normal to set a list the team already has or to remove a user who is not in it. Stamping those would replace one false time with another, so the cleaned list has to be compared with the current Members before the time is chosen.

For that comparison I treat the members as a set. Both sides have been through GetDistinctMembers or are empty, so neither holds duplicates, and equal lengths together with an empty Except mean the two hold the same entries. TeamMember equality ignores the case of device names, which suits the question being asked: a list that only arrives in another order, or with "PC" in place of "pc", covers the same users and devices. A SequenceEqual would call a mere reordering an update, which I do not want.

A concrete case is a team holding user 1 on any device and user 2 on "Laptop", updated 1 March 09:00. Setting those two again in reverse order keeps 1 March 09:00, as it does today. Setting only user 1 makes the lengths differ, so the time becomes the moment of the edit. Swapping user 2 for user 3 on "Laptop" leaves the lengths equal, but Except finds user 3, so that counts as a change too.

I considered returning this from SetMembers when the sets match, to mirror UpdateName. I prefer not to. Today the caller gets a new Team holding the cleaned form of the list that was asked for, including the order of its device-specific entries and their spelling, and returning the old instance would silently drop those. Keeping the new instance and carrying over only the time means that nothing but UpdatedUtcTime differs for any caller.

The clock needs a little care as well. The existing time may have been set on another machine whose clock runs slightly ahead. If the team says 14:31:00 and the local clock reads 14:30:58, a plain DateTime.UtcNow would make the edited team look older than the one it came from. Taking the later of the two values avoids that, at the price of the time standing still for such an edit. The comparison is on ticks, so it does not depend on the Kind a loaded value happens to have.

Timestamp must stay out of this. A null there marks a team that has not been stored yet, and a stale save is expected to fail with a concurrency exception, which presumably rests on that value. Both edit paths go on passing it through unchanged. The header comment and the one in UpdateName describe the old behaviour and have to be brought into line.

Tests should build a team through CreateFromValues with a time well in the past, so that they do not depend on clock resolution. They should pin that this time comes back unchanged from the factory, that a rename and a real member change both move it to now, and that setting the same members reordered or in different casing keeps it. One more case should give a time in the future and check that an edit does not pull it back, and each edit should be seen to preserve the Timestamp.

@@ -1,8 +1,10 @@
 /*
  * Holds a team as an immutable value: an id, a name, a member list and storage metadata, and edits
- * return a new Team instead of changing this one. All member edits go through SetMembers into
- * CreateFromValues, so each edit runs GetDistinctMembers again. A null Timestamp, as CreateNew
- * gives, marks a team that has not been stored yet.
+ * return a new Team instead of changing this one. All member edits go through SetMembers, so each
+ * edit runs GetDistinctMembers again. An edit that changes the name or the set of members also
+ * brings UpdatedUtcTime up to date, while one that changes neither keeps it. Timestamp is carried
+ * through every edit untouched. A null Timestamp, as CreateNew gives, marks a team that has not
+ * been stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		public string Name { get; }
 		public TeamMember[] Members { get; }
 		public RandomSequence Timestamp { get; }
+
+		// The time of the last edit that changed the name or the set of members. For a team built
+		// from stored values it is the stored time until such an edit is made.
 		public DateTime UpdatedUtcTime { get; }
 
 		private Team(int teamId, string name, TeamMember[] members, RandomSequence timestamp, DateTime updatedUtcTime)
@@ -33,6 +38,8 @@
 			return new Team(0, teamName, null, null, DateTime.UtcNow);
 		}
 
+		// Rebuilds a team from known values, so the updated time is taken exactly as given. Edits
+		// must not come through here with the old time, as they have to set a new one.
 		public static Team CreateFromValues(int teamId, string name, IEnumerable<TeamMember> members, RandomSequence timestamp, DateTime updatedUtcTime)
 		{
 			return new Team(teamId, name, GetDistinctMembers(members).ToArray(), timestamp, updatedUtcTime);
@@ -50,9 +57,9 @@
 		
 		public Team UpdateName(string newName)
 		{
-			// When the name is unchanged the same instance comes back. Otherwise the members,
-			// timestamp and updated time are carried over as they are.
-			return newName == Name ? this : new Team(TeamId, newName, Members, Timestamp, UpdatedUtcTime);
+			// When the name is unchanged the same instance comes back. Otherwise the members and
+			// timestamp are carried over as they are, and the updated time is that of this edit.
+			return newName == Name ? this : new Team(TeamId, newName, Members, Timestamp, GetEditTime());
 		}
 		
 		public Team AddMembers(params TeamMember[] members)
@@ -72,7 +79,12 @@
 		
 		public Team SetMembers(IEnumerable<TeamMember> members)
 		{
-			return CreateFromValues(TeamId, Name, members, Timestamp, UpdatedUtcTime);
+			var newMembers = GetDistinctMembers(members).ToArray();
+
+			// The new list is always taken as given, with its order and spelling. Only the updated
+			// time depends on whether the team now covers other users or devices than before.
+			var updatedUtcTime = HasSameMembers(newMembers) ? UpdatedUtcTime : GetEditTime();
+			return new Team(TeamId, Name, newMembers, Timestamp, updatedUtcTime);
 		}
 		
 		public Team RemoveMember(int memberId)
@@ -80,6 +92,23 @@
 			return SetMembers(Members.Where(m => m.UserId != memberId));
 		}
 		
+		private bool HasSameMembers(TeamMember[] distinctMembers)
+		{
+			// Neither list holds duplicates, since both come from GetDistinctMembers. With equal
+			// lengths it is therefore enough that every new member is already in the team. Order
+			// does not count, and TeamMember equality ignores the case of device names.
+			return distinctMembers.Length == Members.Length
+				&& !distinctMembers.Except(Members).Any();
+		}
+
+		private DateTime GetEditTime()
+		{
+			// The current time may come from a machine whose clock is ahead of this one. An edited
+			// team must not look older than the team it was made from, so the later time wins.
+			var now = DateTime.UtcNow;
+			return now > UpdatedUtcTime ? now : UpdatedUtcTime;
+		}
+
 		private static IEnumerable<TeamMember> GetDistinctMembers(IEnumerable<TeamMember> members)
 		{
 			if (members == null)
